Asking the portal configuration for the home page, root or login page of a site that is not configured fails with a bare null reference error, which tells an administrator nothing. It should fail as a configuration error with a Chinese message: for site 0, that no site matches and what to configure; for any other number, which site is missing. Configured sites and direct lookups by number must behave as before.

GetSiteDefaultPage, GetSiteRoot and GetSiteLoginPage each index Sites with the given id and read a property straight off the result. The indexer hands back whatever BaseGet finds, and for an id with no element that is null. So the text that surfaces is the runtime's generic complaint about an object reference, with no mention of the PortalConfig section, the id or the setting to fix. The mistake is in someone's configuration, yet the wording points at the code.

I know that a page in the program resolves its site id from the request host with the default site allowed, so two slips are likely. Either the host matches nothing and no default is set, which probably yields 0, or defaultSiteID holds a number that no site carries. These need different advice. For 0, quoting the number is useless, so the text says that no site corresponds and asks for the host to be configured or defaultSiteID to be set. For any other number, the text quotes it and points at the site ids and defaultSiteID.

I put the wording next to the indexer, in an internal GetRequiredSite on the collection, so that the three methods share one set of texts instead of carrying three copies. Throwing from the indexer itself would be shorter, but it is public and its null answer is a usable way to ask whether a site exists, so it stays as it is. Returning an empty string for a missing site is also wrong: it would hide the mistake and probably turn into a redirect to nowhere. ConfigurationErrorsException fits because the fault lies in the settings, and it comes from the System.Configuration namespace that the section's own types already rely on.

Take a configuration with sites 1 and 2. GetSiteRoot(2) returns the root of site 2 today and does so afterwards. GetSiteRoot(9) throws NullReferenceException today; afterwards it throws ConfigurationErrorsException reading "PortalConfig节的sites中没有编号为9的站点，请检查站点的id及defaultSiteID". GetSiteLoginPage(0) moves from the same null reference to the text about no corresponding site. The lookup runs before the test for 0, so a site that really is configured with id 0 is still found and never meets that message.

The exception type changes for callers, so any code that catches NullReferenceException around these methods has to be checked, though I would be surprised to find some. The comment in GetSiteDefaultPage that describes the null reference becomes false and has to be reworded, and each of the three methods should document the exception. A test should pin down both texts, that the number appears in the second one, that all three methods raise the same error, and that Sites[9] still gives null.

@@ -64,25 +64,27 @@
         /// </summary>
         public string GetSiteDefaultPage(int siteID)
         {
-            // siteID must be a configured id: the indexer returns null for an unknown id such as
-            // 0, and reading a property of that null throws NullReferenceException.
-            return Sites[siteID].DefaultPage;
+            // siteID must be a configured id: an unknown id such as 0 ends in a
+            // ConfigurationErrorsException whose message says what to configure.
+            return Sites.GetRequiredSite(siteID).DefaultPage;
         }
 
         /// <summary>
         /// 站点根目录
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">站点未配置</exception>
         public string GetSiteRoot(int siteID)
         {
-            return Sites[siteID].Root;
+            return Sites.GetRequiredSite(siteID).Root;
         }
 
         /// <summary>
         /// 站点登录页
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">站点未配置</exception>
         public string GetSiteLoginPage(int siteID)
         {
-            return Sites[siteID].LoginPage;
+            return Sites.GetRequiredSite(siteID).LoginPage;
         }
     }
 
@@ -172,5 +174,23 @@
         {
             get { return (PortalSite)BaseGet((object)siteID); }
         }
+
+        /// <summary>
+        /// 按站点编号取得站点，站点未配置时抛出说明原因的配置错误
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">站点未配置</exception>
+        internal PortalSite GetRequiredSite(int siteID)
+        {
+            PortalSite site = this[siteID];
+            if (site == null)
+            {
+                // 0 stands for "no site", so its message asks for a host or a default site
+                // instead of quoting the number.
+                throw new ConfigurationErrorsException(siteID == 0
+                    ? "没有对应的站点，请在PortalConfig节的sites中为当前域名配置站点，或设置defaultSiteID"
+                    : string.Format("PortalConfig节的sites中没有编号为{0}的站点，请检查站点的id及defaultSiteID", siteID));
+            }
+            return site;
+        }
     }
 }
